When neither the general total nor the vendor table gives a positive page total, the Copies counter ends up with a Total of zero and a negative color or mono figure, even if the page-counter reply holds real numbers. The reply should serve as a last source for the total: color plus mono when it reports both, or the mono figure alone on a device not flagged as color. If the total still cannot be known, the reported half should stay and the other half should be zero, never a negative page count. Devices with a readable total must keep today's figures.

The Copies counter takes its Total from OIDGeneral, and if that is not positive it reads one entry of a vendor table instead. There is no third step. If the table also gives nothing usable, Total stays at whatever that read returned, and everything computed from it is wrong. Yet by then the page-counter reply has already been walked, and it may hold both TotalColor and TotalMono, which together are the missing total.

The loop over the reply does two jobs at once. For each recognised entry it stores the reported half in the counter and immediately derives the other half by subtracting from Total. When both IDs are present, the second entry overwrites what the first one stored, so one of the two reported numbers is lost. That is harmless while Total is good, since the subtraction gives a sensible counterpart, but it throws away exactly what I need when Total is missing.

Take a reply with TotalColor 300 followed by TotalMono 700, with both total reads returning 0. Today the first entry sets Color to 300 and Mono to -300, then the second sets Mono to 700 and Color to -700. The table read gives 0, reportedId is TotalMono, and Color is computed again as 0 minus 700. The color device ends with Total 0, Mono 700 and Color -700, although the device told us 300 and 700.

With the change, the same inputs give Total 1000, Color 300 and Mono 700. The two reported values are kept side by side, the sum becomes the total because nothing better exists, and the split then works from 1000. Subtracting 700 from 1000 gives back the reported 300, so the derived half and the reported half agree by construction.

To get there I separate recording from deriving. The loop only notes what the reply says, and the subtraction happens once, after the total is settled. That also removes the need to derive the counterpart a second time after the table read, which the present code does because its first attempt may have used a useless total. The order of the reads does not change: OIDGeneral comes first, and the table is still read only when that gives no positive value.

For holding the reported values I use a second Counter rather than a pair of local integers. The loop already assigns item.Value to Color and Mono of a Counter, so the types are known to fit, whereas local variables would make me assume what type Value has. This second object is only a holder and must not reach the device's list, which I say in a comment beside it. Two booleans record which halves were actually seen, because a reported zero is a real figure and must not be confused with an absent entry.

I consider making the sum of both halves the preferred total whenever the reply has both, and decide against it. The general total and the table are the established sources, and the sum might differ from them, for instance if the device counts some pages in neither half. Preferring the sum would shift figures on devices that work today. As a last resort it only replaces a total that is zero or negative, so it cannot disturb a good reading.

A reply with only one half needs more care. On a color device, TotalMono 700 alone says nothing about color pages, so using 700 as the total would be a guess that looks like a measurement. On a device not flagged as color, though, the mono figure is the whole count. I therefore accept mono alone as the total only when IsColor is false. Today such a device with no readable total gets Color -700 from the subtraction, and the rule that follows, as its comment says, sets Mono to the whole Total, which is 0. With the change it gets Total 700, Color 0 and Mono 700.

That leaves the case where the total truly cannot be known, such as a color device reporting only TotalColor 300 while both reads give 0. The present lines produce Color 300 and Mono -300. A negative page count is never meaningful, and anything that sums or compares counters would probably be misled by it. I keep the reported 300 and set Mono to 0. Total stays as the table read left it, so the missing total is still recognisable and is not dressed up as 300.

If both IDs appear and both values are zero, the sum is 0 and the split falls into the branch without a total. That leaves both halves at 0, which is correct for a device that has printed nothing. If the reply holds neither ID, reportedId stays null, the split does nothing, and Color and Mono keep whatever a new Counter starts with, just as they do now.

There is one oddity I leave alone on purpose. If a positive total is smaller than the reported half, say Total 200 with TotalColor 300, the counterpart comes out as -100 today and will still do so. That is a disagreement between two readings, not a missing total, and deciding which one to trust is a separate question. Folding it in here would change figures on devices that have a readable total, which I want to avoid.

The precedence when both IDs appear also stays: the later entry wins and reportedId names it. With a general total of 1000 and a reply of TotalColor 300 then TotalMono 650, the result is Mono 650 and Color 350, both before and after. The earlier figure is now remembered, but it is only consulted when a total has to be built.

HL4570CDW derives from this class, and BrotherStatistics creates HL4150CDN directly with a printer device, so the constructor and the public methods keep their shape. The new helpers are private, which means a derived model picks up the behaviour only through the counter loading it inherits. I still have to check whether that subclass overrides the counter loading, since in that case the extra source may not apply there.

A test should pin the normal cases first: total 1000 with TotalColor 300 gives Mono 700, and the same must hold when the 1000 comes from the table. Then come the new ones, all with both reads at 0: 300 and 700 in either order give Total 1000, a sole TotalMono of 700 gives Total 700 on a device not flagged as color, and a sole TotalColor of 300 on a color device gives Mono 0. A sole TotalMono on a color device deserves its own case too, because Total has to stay 0 there and Color has to be 0.

@@ -1,6 +1,7 @@
 /*
  * Loads the base counters for the device, then rebuilds its Copies counter: the general total is
- * split into color and mono using a vendor page-counter reply decoded with BrotherHexInfo. The
+ * split into color and mono using a vendor page-counter reply decoded with BrotherHexInfo. When no
+ * positive total can be read, the total is taken from that same reply, if it reports enough. The
  * supply list is loaded through HL5340D and then adjusted, with the same steps as in HL4140CN.
  */
 using JalvaTec.tormeTro.Host.Business;
@@ -51,6 +52,10 @@
 
             Counter counter = new Counter(CounterType.Copies);
 
+            // Holds the color and mono values exactly as the reply reports them. Only its Color and
+            // Mono are used, and it must not be added to the device.
+            Counter reported = new Counter(CounterType.Copies);
+
             var cntPageCounters = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _printerDevice).ToString();
 
             // The raw reply is turned into dashed hex through ISO-8859-1, one byte per character.
@@ -59,6 +64,9 @@
 
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             BrotherHexId? reportedId = null;
+            // A reported zero is a real value, so the presence of each half is kept apart from it.
+            bool colorReported = false;
+            bool monoReported = false;
 
             if (!string.IsNullOrEmpty(cntPageCounters))
             {
@@ -71,36 +79,33 @@
 
                 foreach (var item in brotherHexInfo)
                 {
-                    // The reported half is stored and the other half is derived from Total.
-                    // Example: Total 1000 with TotalColor 300 gives Color 300 and Mono 700. If
-                    // both IDs appear, the later entry wins and reportedId names it.
+                    // Only what the reply states is stored here. The other half is derived later,
+                    // once the total is settled. If both IDs appear, the later entry wins the split
+                    // and reportedId names it, but both values are kept for a missing total.
                     if (item.Id == BrotherHexId.TotalColor)
                     {
-                        counter.Color = item.Value;
-                        counter.Mono = counter.Total - counter.Color;
+                        reported.Color = item.Value;
+                        colorReported = true;
                         reportedId = item.Id;
                     }
                     else if (item.Id == BrotherHexId.TotalMono)
                     {
-                        counter.Mono = item.Value;
-                        counter.Color = counter.Total - counter.Mono;
+                        reported.Mono = item.Value;
+                        monoReported = true;
                         reportedId = item.Id;
                     }
                 }
             }
 
-            // When OIDGeneral gives no positive total, the vendor table is read instead, and the
-            // counterpart of the reported color or mono is made again from that total.
+            // When OIDGeneral gives no positive total, the vendor table is read instead.
             if (counter.Total <= 0)
-            {
-                // Example: OIDGeneral gives 0 and TotalColor is 300, so Mono was set to -300. With
-                // a table total of 1000, Mono becomes 700.
                 counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.31.1.3.1", _printerDevice);
-                if (reportedId == BrotherHexId.TotalColor)
-                    counter.Mono = counter.Total - counter.Color;
-                else if (reportedId == BrotherHexId.TotalMono)
-                    counter.Color = counter.Total - counter.Mono;
-            }
+
+            // The reply is the last source, so it never replaces a positive total read above.
+            if (counter.Total <= 0)
+                SetTotalFromReply(counter, reported, colorReported, monoReported);
+
+            SplitTotal(counter, reported, reportedId);
 
             // For a device not flagged as color, Mono is set to the whole Total, overriding any
             // split made above.
@@ -108,6 +113,46 @@
                 counter.Mono = counter.Total;
 
             Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        #endregion
+
+        #region Page-counter reply
+
+        // Sets Total from the values of the reply. Total is left as it is when the reply does not
+        // report enough to know it.
+        private void SetTotalFromReply(Counter counter, Counter reported, bool colorReported, bool monoReported)
+        {
+            if (colorReported && monoReported)
+            {
+                // Example: TotalColor 300 and TotalMono 700 give Total 1000.
+                counter.Total = reported.Color + reported.Mono;
+            }
+            else if (monoReported && !_printerDevice.IsColor)
+            {
+                // Without color pages the mono value is the whole count. On a color device it would
+                // only be a part of it, so it is not used there.
+                counter.Total = reported.Mono;
+            }
+        }
+
+        // Stores the half named by reportedId and derives the other half from Total.
+        // Example: Total 1000 with TotalColor 300 gives Color 300 and Mono 700. Without a positive
+        // Total the other half is unknown and is set to zero, not to a negative count.
+        private static void SplitTotal(Counter counter, Counter reported, BrotherHexId? reportedId)
+        {
+            bool hasTotal = counter.Total > 0;
+
+            if (reportedId == BrotherHexId.TotalColor)
+            {
+                counter.Color = reported.Color;
+                counter.Mono = hasTotal ? counter.Total - counter.Color : 0;
+            }
+            else if (reportedId == BrotherHexId.TotalMono)
+            {
+                counter.Mono = reported.Mono;
+                counter.Color = hasTotal ? counter.Total - counter.Mono : 0;
+            }
         }
 
         #endregion
